An observer subscribed to the send or receive hooks of the network helper can break delivery for everyone. If one such handler throws, the request's own callback never runs, so the caller never gets its reply. The other observers and the after-hooks are skipped too, and later events wait a frame. Observer failures should be reported but should not stop the callback or the remaining queue.

In Update, each send or receive event is handled in a fixed sequence. The "will" hook runs first, then the event's own callback, then the "did" hook. The hooks are multicast events invoked directly, for example receiveWillHandle(e.sid, e.type, e.body). A multicast invocation stops at the first subscriber that throws. The exception then leaves Update, so everything after that subscriber in the same event is skipped: later subscribers, e.sendCallback or e.receiveCallback, and the did hook. The rest of _executingEvents stays in the field and runs next frame. Several global handlers are known to hang off receiveWillHandle, covering authorize, event, pull and push. A fault in any one of them silently swallows the reply callback of an unrelated request. For a send, the code that issued the request never hears back.

Take a concrete case with two receiveWillHandle subscribers, where the first throws on a reply with sid 7 and type "login" that has a receiveCallback. Today the second subscriber does not run, the callback for sid 7 is never called, and receiveDidHandled is not raised. Any events queued behind it are delayed to the next frame. With the fix, the first subscriber's exception is logged. The second subscriber runs, then the callback for sid 7, then receiveDidHandled, and the loop moves on to the next event in the same frame. When nothing throws, the order and the arguments are exactly as before.

I isolate the observers, not the whole event. I walk each hook's invocation list and call every subscriber inside its own try/catch, reporting the failure with Debug.LogException. Subscribers keep their subscription order, because GetInvocationList returns them in that order. I considered wrapping the entire event body in one try/catch, but it does not fix the problem. A throwing will-hook would still skip the event's own callback. It would also quietly change what happens when the event's own callback throws. That case is the one the Update comment describes: the remaining events stay queued for the next frame. I leave that behaviour alone and only correct the comment, so it now covers just the event's own callback and says that observer exceptions are logged.

The two hook kinds have different delegate types, SendCallback and ReceiveCallback. So I add two small helpers, one per kind, and pass in the event field and the NetworkClientEvent. Inside the class, the field-like event can be read as a delegate. A null hook, meaning no subscribers, returns straight away, so the existing null checks move into the helpers. Connect and disconnect events have no public hooks and are untouched. The public events keep their names and types, so code that subscribes with += compiles and behaves as it does today.

A test should subscribe a throwing handler and then a recording handler to receiveWillHandle, queue a push and a reply, and run Update once. It should check that the recording handler saw both events in order, that the reply's callback ran, and that receiveDidHandled fired for each. A second case should keep the current guarantee: when an event's own callback throws, the events queued after it run on the following Update.

@@ -97,8 +97,9 @@
              // Moves the events out under the lock first, so callbacks run without holding it.
              // Events they queue are run in the next frame.
              FetchEvents();
-             // The queue is a field, so if a callback throws, the remaining events stay and run in
-             // the next frame ahead of newer ones.
+             // The queue is a field, so if an event's own callback throws, the remaining events stay
+             // and run in the next frame ahead of newer ones. Observers of the four public events
+             // cannot stop the loop; their exceptions are logged and the event goes on.
              while (_executingEvents.Count > 0) {
                  var e = _executingEvents.Dequeue();
                  // Each branch checks its own field, so an event runs only the callback it was
@@ -112,12 +113,10 @@
                  if (e.sendCallback != null) {
                      if (debug)
                          Print(String.Format("MainThread SendCallback: {0},{1},{2},{3}", e.success, e.sid, e.type, e.body));
-                     if (sendWillHandle != null)
-                         sendWillHandle(e.success, e.sid, e.type, e.body);//notify others if have too
+                     NotifySend(sendWillHandle, e);//notify others if have too
                      if (e.sendCallback != null)
                          e.sendCallback(e.success, e.sid, e.type, e.body);
-                     if (sendDidHandled != null)
-                         sendDidHandled(e.success, e.sid, e.type, e.body);//notify others if have too
+                     NotifySend(sendDidHandled, e);//notify others if have too
                  }
                  // A push runs this branch even without a callback, so the global receive events
                  // still fire. A reply with no callback that is not a push, such as one after a
@@ -125,12 +124,10 @@
                  if (e.receiveCallback != null || e.isPush) {
                      if (debug)
                          Print(String.Format("MainThread ReceiveCallback: {0},{1},{2}", e.sid, e.type, e.body));
-                     if (receiveWillHandle != null)
-                         receiveWillHandle(e.sid, e.type, e.body);//notify others if have too
+                     NotifyReceive(receiveWillHandle, e);//notify others if have too
                      if (e.receiveCallback != null)
                          e.receiveCallback(e.sid, e.type, e.body);
-                     if (receiveDidHandled != null)
-                         receiveDidHandled(e.sid, e.type, e.body);//notify others if have too
+                     NotifyReceive(receiveDidHandled, e);//notify others if have too
                  }
              }
          }
@@ -155,5 +152,31 @@
              // Logs without the colour tags that NetworkClient adds.
              Debug.Log(msg);
          }
+
+         // Each observer runs on its own, so one that throws cannot stop the others or the
+         // event's own callback. Observers keep the order they subscribed in.
+         void NotifySend(SendCallback handlers, NetworkClientEvent e) {
+             if (handlers == null)
+                 return;
+             foreach (SendCallback handler in handlers.GetInvocationList()) {
+                 try {
+                     handler(e.success, e.sid, e.type, e.body);
+                 } catch (Exception ex) {
+                     Debug.LogException(ex);
+                 }
+             }
+         }
+
+         void NotifyReceive(ReceiveCallback handlers, NetworkClientEvent e) {
+             if (handlers == null)
+                 return;
+             foreach (ReceiveCallback handler in handlers.GetInvocationList()) {
+                 try {
+                     handler(e.sid, e.type, e.body);
+                 } catch (Exception ex) {
+                     Debug.LogException(ex);
+                 }
+             }
+         }
      }
  }
